Creating a table with a memo (M) field marks the header as having a memo file, but no memo file is produced. The old one is deleted and nothing replaces it, so the new table declares a memo file that does not exist. Tools that require it may refuse to open the table. When any field is M, an empty memo file of the matching kind should be created alongside the table.

Create works out `memo` from whether any entry in `tips` is 'M'. It uses that to pick the first header byte: 0x83 for dBase III, 0x8B for dBase IV, or 0x30 with `haveIndex` 2 for Visual FoxPro. It then deletes any .dbt and .fpt with the same name and writes only the .dbf. The header therefore promises a memo file that is gone. For example, a dBase III table with fields C(10) and M gets byte1 0x83 and memo width 10, but there is no .dbt next to it. A Visual FoxPro table with an M field gets 0x30 and flag 2, but no .fpt. Software that insists on the memo file will reject such a table.

The fix belongs right after the .dbf is written, following the delete calls, which already decide which memo files go away. I could have kept deleting and left memo handling to whoever writes records later. But a table must be complete from the moment Create returns, because callers may hand it straight to another program. The new file is only a 512-byte header block. For .fpt, the next free block and the block size are stored big-endian at offsets 0 and 6. With 64-byte blocks the header fills blocks 0 to 7, so the next free block is 8. For .dbt the blocks are 512 bytes, so the next free block is 1, stored little-endian at offset 0. dBase IV also records the block size 512 little-endian at offset 20. The extension follows `fox`, as the memo width already does (4 or 10).

When there is no M field, nothing changes: no memo file is written and stale ones are still deleted. `memo` is computed before the I/B/O/Y/T conversion, and that conversion never yields 'M', so the flag and the file stay consistent. The rebuild path in the structure code calls Create on a temporary file. It probably reopens that table and writes memo data through OpenMemo, which should accept a fresh header that points at the first free block. That still has to be checked. The header comment about deleting memo files needs to mention the new file.

A test should create a Visual FoxPro table with an M field and check the .fpt bytes 0-3 = 00 00 00 08 and bytes 6-7 = 00 40. It should also create a dBase III table and check that the .dbt is 512 bytes with byte 0 = 1, and that no memo file appears for a table without M fields.

@@ -2,7 +2,8 @@
  * Writes a new table file that has field descriptors but no records. It builds the header and one
  * 32-byte descriptor per field, then writes the 0x0D terminator, the Visual FoxPro padding where
  * needed, and 0x1A. Before writing, it deletes any .dbt or .fpt file with the same name, so
- * OpenMemo later finds no stale memo file.
+ * OpenMemo later finds no stale memo file; when some field is M it then writes an empty memo
+ * file of the matching kind, so the memo flag in the header points at a file that exists.
  */
 using System;
 using System.IO;
@@ -68,6 +69,24 @@
                 fs.Write(ToBytes(h), 0, 32);
                 ms.WriteTo(fs);
             }
+            if (memo)
+            {
+                // Empty memo file: a 512-byte header only. FPT stores the next free block and the
+                // block size big-endian; with 64-byte blocks the header takes blocks 0-7, so the
+                // next free block is 8. DBT uses 512-byte blocks, so the next free block is 1.
+                byte[] m = new byte[512];
+                if (fox)
+                {
+                    m[3] = 8;
+                    m[7] = 64;
+                }
+                else
+                {
+                    m[0] = 1;
+                    if (type == TypeDbf.DbaseIV) m[21] = 2; // block size 512, little-endian at 20
+                }
+                File.WriteAllBytes(Path.ChangeExtension(fileName, fox ? "fpt" : "dbt"), m);
+            }
         }
     }
 }
